Undoing a categorize action after a category has been renamed brings back the old name, so events, tasks and notes end up in a category that no longer exists. Undo should restore the category under its current name, without listing any name twice. Code that discards a categorize undo record will have to dispose it from now on.

UndoCategorize stores category names as plain strings in AssignData.Categories and, by its own summary, restores them on Undo. Nothing ties those strings to the live categories. The constructor only passes its label to the base class, so the record never learns that a category has taken a new name between the categorize action and the undo. The snapshot is right when it is taken and goes stale at the first rename.

Take an event recorded with [Work, Home], after which Work is renamed to Office. Today the entry still holds [Work, Home], and Undo hands the event a Work category that the user has since replaced. With the record following renames, the entry becomes [Office, Home] as soon as the rename is announced, and that is what Undo restores. An entry that holds only [Home] is left alone.

I want to react to the rename rather than translate names at undo time. Translating later would need a history of renames, since Work may become Office and then Desk, whereas handling each CategoryRenamedEvent as it arrives walks through that chain naturally. Resolving names against the current categories at undo time would not help either, because a missing name says nothing about what it turned into. The handler goes over the same m_assignmentList that holds the recorded entries, so any list kept there for a later redo should be brought up to date as well; I still need to check that Undo stores the replaced names back into those entries.

Two edge cases decide how a name is swapped. If an entry holds [Work, Office] and Work is renamed to Office, a plain replacement gives [Office, Office]. Taking the old name out first and inserting the new one only when it is absent gives [Office]. The same order of steps is safe when the old and new names are equal: Work is taken out and put back at the same index. Inserting at the old index also keeps the order of the list. Names are matched exactly, so a name that differs only in case is not touched.

The cost is lifetime. Once subscribed, the record is referenced by m_mainForm.Categories until it detaches, so the class becomes IDisposable and its summary says that it must be disposed. Whatever discards undo records probably disposes the disposable ones already, but that has to be checked, because a record that is never disposed stays in memory and keeps handling renames. Tests should pin down the simple rename, two renames in a row, the rename onto a name already in the entry, an entry without the renamed category, and that a disposed record no longer changes when a category is renamed.

@@ -238,14 +238,18 @@
 
     /// <summary>
     /// Holds the category lists of events, tasks and notes as they were before a categorize action,
-    /// and restores them on Undo.
+    /// and restores them on Undo. It follows renames so that the recorded names stay current, and it
+    /// must be disposed to detach from m_mainForm.Categories.
     /// </summary>
-    public class UndoCategorize : UndoOperation
+    public class UndoCategorize : UndoOperation, IDisposable
     {
         public class AssignData
         {
             public DataType DataType;
             public string Id = "";
+            /// <summary>
+            /// The recorded category names, updated whenever one of these categories is renamed.
+            /// </summary>
             public List<string> Categories = new List<string>();
         }
 
@@ -257,6 +261,40 @@
         public UndoCategorize()
             : base(SR.GetString("CATEGORIZE"))
         {
+            // m_mainForm.Categories holds a reference to this record until Dispose runs.
+            m_mainForm.Categories.CategoryRenamedEvent += new Categories.CategoryRenamedEventHandler(Categories_CategoryRenamedEvent);
+        }
+
+        void Categories_CategoryRenamedEvent(object sender, CategoryRenamedEventArgs e)
+        {
+            try
+            {
+                for (int i = 0; i < m_assignmentList.Count; i++)
+                {
+                    List<string> names = m_assignmentList[i].Categories;
+                    int index = names.IndexOf(e.OldName);
+                    if (index >= 0)
+                    {
+                        // The old name goes first, so the new one is put in its place only if the
+                        // entry does not already list it.
+                        names.RemoveAt(index);
+                        if (!names.Contains(e.NewName))
+                        {
+                            names.Insert(index, e.NewName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.StackError(ex);
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            m_mainForm.Categories.CategoryRenamedEvent -= new Categories.CategoryRenamedEventHandler(Categories_CategoryRenamedEvent);
         }
 
         /// <summary>
